The single-use checks on the SSO sign-in code fail with nothing but two status names. A replayed code or a fresh state paired with a spent code can come back with an unexpected status, and the output then says neither which of the two calls it was nor what the agent replied. Failures there should show the call and the reply body. The test should also confirm that the new state really is new.

The OpenID part of the SSO test proves that a code gives a token only once. It first authenticates with `request`. It then posts the same `request` again, and finally posts `request with { identifier = again }`, where `again` is the state from a second `/SSO/sso_url` call. Both refusals are checked with a bare `Assert.Equal(HttpStatusCode.Unauthorized, (...).StatusCode)`. The response is dropped after its status is read. If the agent answers 400 or 499 instead, xUnit only prints something like expected Unauthorized, actual BadRequest. That message does not say which of the two posts failed, since both go to the same route with the same expected value, and it throws away the body, which is the one place the agent explains why it turned the request down.

The file already leans on `Is` from the factory, and `Json` wraps it for success replies. I do not want to change `Json` or rely on what `Is` reports, because most other calls in both tests go through them. What is missing is an assertion aimed at replies that are expected to fail. I am adding a small private helper that takes the expected status, the response and a short label. When the status matches, it returns without reading anything. When it does not match, it reads the body and fails with the label, the request method, the request path and both statuses as number and name. The path comes from `RequestUri.AbsolutePath`, so the query string, which carries `token=` on most routes, stays out of the output. HttpClient makes the request URI absolute before sending, so `AbsolutePath` is safe. The two Unauthorized checks become calls to this helper with the labels "replayed state and code" and "fresh state with spent code". Both posts still require exactly 401, so no check gets looser.

There is a second diagnostic gap in the same spot. The fresh-state check only means something if `again` differs from `signIn["state"]`. If the agent hands out the same state twice, the last post is just a repeat of the replay, and it passes without proving anything about a spent code. I am adding `Assert.NotEqual(signIn["state"], again)` between the two calls, with a comment saying why it is there. The existing comment about pairing a fresh state with a used code stays true.

Take the case where the replay is wrongly accepted. Today the failure reads like expected Unauthorized, actual OK. With the helper it reads "replayed state and code: POST /SSO/authenticate answered 200 OK, expected 401 Unauthorized. Body: " followed by the token text the agent returned. If the agent sends back the old state, the new line fails right away with the two equal values instead of letting a meaningless check pass.

The other status-only assertions in the file, such as the 499 on a second `setup_okta` or the 400 on an empty SAML setup, could use the helper later. For now I am keeping this to the authenticate checks, where two identical assertions on one route make a bare status the hardest to read.

@@ -45,6 +45,19 @@
     private static NameValueCollection Query(string url) => HttpUtility.ParseQueryString(new Uri(url).Query);
 
     /// <summary>
+    /// Asserts the status of a reply that is expected to be refused. On a mismatch the message names
+    /// the check, the method and path of the request (without its query, which carries the session
+    /// token) and the reply body, so two refusals on the same route can be told apart.
+    /// </summary>
+    private static async Task Status(HttpStatusCode expected, HttpResponseMessage res, string what)
+    {
+        if (res.StatusCode == expected)
+            return;
+        var body = await res.Content.ReadAsStringAsync();
+        Assert.Fail($"{what}: {res.RequestMessage?.Method} {res.RequestMessage?.RequestUri?.AbsolutePath} answered {(int)res.StatusCode} {res.StatusCode}, expected {(int)expected} {expected}. Body: {body}");
+    }
+
+    /// <summary>
     /// sso_url and sso_url_import_user take the same body, so one helper serves both; the
     /// null-forgiving ! takes the url field as present in every reply.
     /// </summary>
@@ -84,11 +97,14 @@
         var annToken = await (await Is(HttpStatusCode.OK, await agent.PostAsJsonAsync("/SSO/authenticate", request))).Content.ReadAsStringAsync();
         Assert.Equal("ann@example.test", (await Json(await agent.GetAsync($"/Authentication/user?token={annToken}"))).GetProperty("username").GetString());
         // Replaying the same state and code is refused, so one code yields one token.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await agent.PostAsJsonAsync("/SSO/authenticate", request)).StatusCode);
+        await Status(HttpStatusCode.Unauthorized, await agent.PostAsJsonAsync("/SSO/authenticate", request), "replayed state and code");
         var again = Query(await SsoUrl(agent, "/SSO/sso_url", "ann@example.test"))["state"];
+        // The new state must differ from the spent one, otherwise the next check would only repeat
+        // the replay above.
+        Assert.NotEqual(signIn["state"], again);
         // Pairing a freshly issued state with the already used code is refused as well, so a new
         // identifier cannot revive a spent code.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await agent.PostAsJsonAsync("/SSO/authenticate", request with { identifier = again })).StatusCode);
+        await Status(HttpStatusCode.Unauthorized, await agent.PostAsJsonAsync("/SSO/authenticate", request with { identifier = again }), "fresh state with spent code");
 
         // Import: a code of the import link gives Okta's users with their groups.
         var code = (await SignInAsync(await SsoUrl(agent, $"/SSO/sso_url_import_user?token={token}", email), "ann@example.test", "Ann-Pass-1"))["code"];
